FetchFromExcel falls back from the Jet provider to ACE only when something throws. When Jet opens a file but then fails to list its sheets or load the first one, the call gives up with -1 and ACE is never tried. When both providers fail, only the ACE message comes back, so the reason Jet failed is lost. Any text already in the error string on entry also makes the call fail before any data is read. The fallback should apply to any failed attempt, and a total failure should report every provider's reason.

FetchFromExcel today holds two near-identical blocks. The first builds a Jet connection string, opens it, lists sheets with GetExcelSheetNames and loads the first name with one of the two GetExcelData overloads. The second block sits in the catch and repeats the same steps with an ACE connection string. The ACE block only runs if the Jet block throws. That depends on how the helpers report failure, and both of them catch their own exceptions.

GetExcelSheetNames turns any exception into a null result plus message M_5806 in sErr. GetExcelData turns any exception into -1 plus the exception text in sErr. Inside the Jet block those outcomes lead to "return -1", not to an exception. So ACE is tried only when Open itself throws, as it does for an .xlsx under Jet, or when something else in the block throws. A file that Jet can open but whose sheet cannot be read ends the call with -1, even though the next provider might read it fine.

The second weakness is in the reporting. The ACE catch writes ex.Message into sErr, and its own comment admits the Jet exception is thrown away. On a machine where Jet cannot read the file and ACE is not installed, the caller sees only ACE's complaint. Nothing tells them why the first attempt failed.

The third weakness follows from the sErr.Length check after GetExcelSheetNames. That helper writes sErr only on failure and never clears it. If a caller passes in a string still holding an earlier message, the check sees a non-empty sErr and the method returns -1 before reading anything. The task-linking form reuses one sErr across several calls, so this can probably happen there. A null sErr is worse: Length throws, the catch retries with ACE, Length throws again, and the caller gets the null-reference text back with -1.

Patching each problem in place would mean making every fix twice, once in each copy of the block. I would rather turn the two copies into one loop over an ordered list of providers. Each entry carries the provider name and the Extended Properties text of its connection string. Built from those parts, the strings come out exactly as today: "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName + ";Extended Properties=\"Excel 8.0;HDR=No;IMEX=1;\"" for Jet, and the ACE one ending in ";Extended Properties=Excel 12.0;". The HDR and IMEX behaviour that FillExcelColumn depends on therefore does not move. I keep the two arrays as private static readonly fields next to iColDeleted, and the comments explaining HDR and IMEX move there with them.

Inside the loop, each attempt runs in its own try with a fresh, empty error string. That string is passed to GetExcelSheetNames and GetExcelData instead of the caller's sErr, which takes care of stale or null input. An attempt succeeds when the sheet listing leaves its error empty and either no sheet names came back or the chosen GetExcelData overload returns 1 or more. In that case sErr is set to empty and the method returns 1. Today's success path leaves sErr empty as well, because GetExcelData clears it first. In every other case the attempt's message is appended to a StringBuilder, prefixed with the provider name and a colon and separated from earlier messages by Environment.NewLine. The loop then moves to the next provider. When the list runs out, sErr receives the joined text and the method returns -1.

I considered a separate private method for one attempt, returning an int and an error through ref. The loop body is short enough that a helper would mostly add parameter plumbing: the file name, the row limit, the DataSet and the sheet array all pass through by ref. An inline try inside the for keeps the whole policy readable in one place. StringBuilder already comes from System.Text, which the file imports, so no new using is needed.

The choice between overloads stays the same. A positive IMaxRowNumber picks the range-limited overload and anything else reads the whole sheet. I write it as a conditional expression so both calls sit together. The "no sheet names" case keeps its current meaning: the call succeeds and oDsCommon stays as passed. srSheets is still assigned from each attempt's listing, just as each block assigns it today. If Jet lists sheets and then fails to load, and ACE fails at Open, srSheets keeps Jet's list. Today's Jet-only failure leaves it the same way.

Take a concrete .xlsx file. Today Jet's Open throws, the catch opens ACE, and the load succeeds, giving 1 with empty sErr. In the new loop Jet's attempt fails in its own try with the open error, that message goes into the builder, ACE then succeeds, and the method returns 1 with empty sErr. The collected Jet text is simply dropped, so this case looks identical to callers. The test that loads Tasks.xlsx with a row limit of 1 should still get 1, and the Tasks.xls test still succeeds on the first provider.

Now take a path that neither provider can open. Today the result is -1 with just the ACE exception message. With the new loop it is -1 with two lines: "Microsoft.Jet.OLEDB.4.0: " followed by Jet's message, and "Microsoft.ACE.OLEDB.12.0: " followed by ACE's. Callers that only compare the return value against 1, as the task-linking form does with "< 1", are unaffected. Only the message they show gets longer.

A sheet-listing failure under Jet changes behaviour as intended. Today M_5806 returns -1 immediately. Now the M_5806 text is recorded against Jet, ACE gets its turn, and the call returns 1 if ACE reads the file. The same holds for a GetExcelData failure under Jet. That overload still logs through oTools.ErrorLog before returning -1, so a fallback that later succeeds can leave a log entry behind. I think that is acceptable, since the first read really did fail. GetExcelData also still replaces oDsCommon with a new DataSet even when it fails, so a failed Jet load leaves an empty DataSet that the ACE attempt replaces in turn.

Several comments would become false and need mending. The class header says ACE is used "if anything throws" and that failures carry text in the ref error string. It should now say the retry follows any failed step and that a total failure reports one line per provider. The sErr and returns documentation of FetchFromExcel should describe the combined message and the fact that incoming text is ignored. The comment in the catch of GetExcelSheetNames says FetchFromExcel treats a non-empty sErr as failure. That stays true, but it now means the current provider failed and the next one is tried. The comments about Jet's HDR and IMEX and ACE's default HDR move from the old blocks to the provider arrays.

Tests should pin several things. A file neither provider can read returns -1 with an sErr containing both provider names, Jet first. Calling FetchFromExcel with sErr already set to some text, or set to null, still returns 1 for Tasks.xls and leaves sErr empty. The existing .xls and .xlsx cases keep returning 1, and srSheets is non-empty after each. A case where Jet opens the file but the read fails is harder to build from a fixture, so it probably needs a hand-made workbook if it is covered at all.

@@ -1,9 +1,10 @@
 /*
  * Reads the first worksheet of an Excel file into a DataSet and maps its columns to a list of
- * fields. It reads through OLE DB (Jet first, then ACE if anything throws) or through
- * SpreadsheetGear. FetchFromExcel opens the connection, lists sheets with GetExcelSheetNames and
- * loads the first name with one of the GetExcelData overloads; failures come back as -1 with text
- * in the ref error string. FillExcelColumn turns the loaded columns into a FIELD/LINK/SSELECT
+ * fields. It reads through OLE DB (Jet first, then ACE when the Jet attempt fails at any step)
+ * or through SpreadsheetGear. FetchFromExcel opens a connection per provider, lists sheets with
+ * GetExcelSheetNames and loads the first name with one of the GetExcelData overloads; when every
+ * provider fails it returns -1 with one line per provider in the ref error string.
+ * FillExcelColumn turns the loaded columns into a FIELD/LINK/SSELECT
  * table, skipping and removing auto-named "F<n>" columns, and uses then resets the shared
  * iColDeleted offset. LinkExcelColumnsWithWrenchFields copies LINK numbers into the field list by
  * exact name and drops rows it marks -1.
@@ -28,6 +29,15 @@
         private Tools oTools;
         public int iColDeleted = 0;
 
+        /// <summary>
+        /// OLE DB providers tried in order by FetchFromExcel, with the Extended Properties of each
+        /// connection string. Jet reads .xls files; HDR=No treats row 1 as data, so columns are
+        /// named F1, F2, ..., and IMEX=1 reads mixed-type columns as text. ACE reads .xlsx and
+        /// leaves HDR at the provider default, so column names can come from row 1 instead.
+        /// </summary>
+        private static readonly string[] sExcelProviders = new string[] { "Microsoft.Jet.OLEDB.4.0", "Microsoft.ACE.OLEDB.12.0" };
+        private static readonly string[] sExcelProperties = new string[] { "\"Excel 8.0;HDR=No;IMEX=1;\"", "Excel 12.0;" };
+
         public WbsExport(ref Tools voTools)
         {
             oTools = voTools;
@@ -40,97 +50,63 @@
         /// <param name="IMaxRowNumber"></param>
         /// <param name="oDsCommon">Filled excel data in dataset</param>
         /// <param name="srSheets">All sheet names from the excel file</param>
-        /// <param name="sErr">Error Message pointer</param>
-        /// <returns>Returns 1 if Succeeds.</returns>
+        /// <param name="sErr">Error Message pointer. Its value on entry is ignored; it is empty on
+        /// success, and when every provider fails it holds one "provider: message" line per
+        /// attempt, in the order tried.</param>
+        /// <returns>Returns 1 if Succeeds, -1 when no provider could read the file.</returns>
         public int FetchFromExcel(string FileName, int IMaxRowNumber, ref DataSet oDsCommon, ref string[] srSheets, ref string sErr)
         {
-            string sConn = string.Empty;
-            string[] sSheetNames;
-            int nRetValue = -1;
-            try
-            {
-                // Jet reads .xls files; HDR=No treats row 1 as data, so columns are named F1, F2,
-                // ..., and IMEX=1 reads mixed-type columns as text. Any exception in this block,
-                // including Open failing on a file Jet cannot read, drops into the ACE retry
-                // below.
-                sConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName + ";Extended Properties=\"Excel 8.0;HDR=No;IMEX=1;\"";
-                using (OleDbConnection objConn1 = new OleDbConnection(sConn))
-                {
-                    objConn1.Open();
-                    // GetExcelSheetNames writes sErr on failure, so a non-empty sErr here means
-                    // failure; sErr is read with Length and is expected to be non-null on entry.
-                    sSheetNames = GetExcelSheetNames(objConn1, FileName, ref sErr);
-                    srSheets = sSheetNames;
-                    if (sErr.Length > 0)
-                    {
-                        return -1;
-                    }
-                    if ((sSheetNames != null))
-                    {
-                        if (sSheetNames.Length > 0)
-                        {
-                            // A positive IMaxRowNumber selects the range-limited overload; zero or
-                            // a negative value reads the whole sheet.
-                            if (IMaxRowNumber > 0)
-                            {
-                                // Only the first name in the schema list is loaded.
-                                nRetValue = GetExcelData(objConn1, ref oDsCommon, sSheetNames[0].ToString(), FileName, IMaxRowNumber, ref sErr);
-                            }
-                            else
-                            {
-                                nRetValue = GetExcelData(objConn1, ref oDsCommon, sSheetNames[0].ToString(), FileName, ref sErr);
-                            }
-                            if (nRetValue < 1) return -1;
-                        }
-                    }
-                }
-                // Also reached when no sheet names are found, in which case oDsCommon is left as
-                // the caller passed it.
-                return 1;
-            }
-            catch
-            {
+            // Each provider gets a full attempt: opening the file, listing the sheets and loading
+            // the first one. A failure at any of these steps moves on to the next provider, and
+            // the first success ends the call.
+            StringBuilder sbErrors = new StringBuilder();
+            for (int iProvider = 0; iProvider < sExcelProviders.Length; iProvider++)
+            {
+                string sConn = "Provider=" + sExcelProviders[iProvider] + ";Data Source=" + FileName + ";Extended Properties=" + sExcelProperties[iProvider];
+                // Each attempt starts from an empty message, so text left in sErr by an earlier
+                // call does not count as a failure here.
+                string sProviderErr = string.Empty;
                 try
                 {
-                    // The retry uses the ACE provider, which reads .xlsx. This string leaves HDR
-                    // at the provider default, so column names can come from row 1 instead of F1,
-                    // F2, ....
-                    sConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FileName + ";Extended Properties=Excel 12.0;";
                     using (OleDbConnection objConn1 = new OleDbConnection(sConn))
                     {
                         objConn1.Open();
-                        sSheetNames = GetExcelSheetNames(objConn1, FileName, ref sErr);
+                        // GetExcelSheetNames writes the message on failure, so a non-empty
+                        // sProviderErr here means this provider failed.
+                        string[] sSheetNames = GetExcelSheetNames(objConn1, FileName, ref sProviderErr);
                         srSheets = sSheetNames;
-                        if (sErr.Length > 0)
+                        if (sProviderErr.Length == 0)
                         {
-                            return -1;
-                        }
-                        if ((sSheetNames != null))
-                        {
-                            if (sSheetNames.Length > 0)
+                            // With no sheet names the attempt still succeeds and oDsCommon is
+                            // left as the caller passed it. Otherwise only the first name is
+                            // loaded; a positive IMaxRowNumber selects the range-limited overload.
+                            int nRetValue = 1;
+                            if (sSheetNames != null && sSheetNames.Length > 0)
                             {
-                                if (IMaxRowNumber > 0)
-                                {
-                                    nRetValue = GetExcelData(objConn1, ref oDsCommon, sSheetNames[0].ToString(), FileName, IMaxRowNumber, ref sErr);
-                                }
-                                else
-                                {
-                                    nRetValue = GetExcelData(objConn1, ref oDsCommon, sSheetNames[0].ToString(), FileName, ref sErr);
-                                }
-                                if (nRetValue < 1) return -1;
+                                nRetValue = IMaxRowNumber > 0
+                                    ? GetExcelData(objConn1, ref oDsCommon, sSheetNames[0].ToString(), FileName, IMaxRowNumber, ref sProviderErr)
+                                    : GetExcelData(objConn1, ref oDsCommon, sSheetNames[0].ToString(), FileName, ref sProviderErr);
+                            }
+                            if (nRetValue >= 1)
+                            {
+                                sErr = string.Empty;
+                                return 1;
                             }
                         }
                     }
-                    return 1;
                 }
                 catch (Exception ex)
                 {
-                    // Only the retry's exception is reported; the exception from the Jet attempt
-                    // is discarded.
-                    sErr = ex.Message;
-                    return -1;
-                }
-            }
+                    // For example Open failing on a file this provider cannot read.
+                    sProviderErr = ex.Message;
+                }
+                // Every failed attempt is kept, so the caller sees why Jet failed as well as why
+                // the ACE retry failed.
+                if (sbErrors.Length > 0) sbErrors.Append(Environment.NewLine);
+                sbErrors.Append(sExcelProviders[iProvider] + ": " + sProviderErr);
+            }
+            sErr = sbErrors.ToString();
+            return -1;
         }
 
         /// <summary>
@@ -230,8 +206,9 @@
             }
             catch (Exception)
             {
-                // Any exception gives null plus message M_5806, which FetchFromExcel treats as
-                // failure because sErr is non-empty.
+                // Any exception gives null plus message M_5806, which FetchFromExcel treats as a
+                // failure of the current provider because sErr is non-empty, and then tries the
+                // next provider.
                 sErr = MsgMgr.GetMessage("M_5806");
                 return null;
             }
